The controller can hide every group, show a group, or hide the part of one group that another does not share, but it cannot simply "show this group and nothing else". Callers who want one screen visible have to call DeactivateAll and then SetActive. That switches objects shared between groups off and straight back on, which fires their disable and enable handlers and restarts whatever they run. We want one public call, ActivateOnly, that shows a single key's group and hides every other group. Shared objects must never be switched off in between. An unknown key should leave everything hidden.

Today the public surface offers SetActive for one key, DeactivateAll for every group, and DeactivateMismatch for switching off whatever an old group has that a new group lacks. DeactivateMismatch only works for a caller that knows which group was showing before. A caller that just wants "group N, exclusively" has two options. It can track the previous key itself, or it can call DeactivateAll followed by SetActive(N, true). The second way is the obvious one, and it is wrong in a subtle way. Any object listed in group N and in some other group is set inactive and then active again in the same frame. Unity runs OnDisable and OnEnable on it, animators and particle systems on it restart, and coroutines on it stop.

The class already has the piece that avoids this. DeactivateMismatch walks the old array, skips null slots, and skips anything IsMatch finds in the new array. So exclusive activation is that same step applied against every other group in handlerDictionary, followed by switching the kept group on. I don't want to copy that loop, so I'll lift it into a private helper, DeactivateExcept(pDisplayObjects, pKeepObjects). DeactivateMismatch becomes a lookup of both arrays plus one call to the helper. The helper returns early on a null array, just as the old `oldDisplayObjects != null` check did. It keeps the null-slot skip and its comment. DeactivateMismatch therefore behaves exactly as before, including its documented case where an unknown new key disables the whole old group. That holds because IsMatch against a null comparison array returns false.

The new ActivateOnly(pKey) fetches the kept group with GetDisplayObjects. It then iterates the dictionary's KeyValuePairs and runs DeactivateExcept on every entry whose key differs from pKey. Last, it calls the existing private SetActive(array, true). Deactivating first and activating last matters. An object that belongs to the kept group is never passed to SetActive(false), because IsMatch finds it in keepDisplayObjects. The final SetActive(true) is a no-op for objects that are already active and turns on those that were hidden. Null slots in the kept group are skipped by the private SetActive, as they are everywhere else.

I considered two alternatives. One was to give DeactivateMismatch an "and activate the new group" flag. That still needs the caller to know the old key, which is the awkward part. The other was to keep a "current key" field inside the controller. That would go stale whenever someone uses SetActive or DeactivateAll directly. Comparing against every group costs a loop over all handlers with an IsMatch scan each. That is fine for inspector-sized arrays, and it needs no extra state.

For an unknown key, GetDisplayObjects returns null. No handler key equals pKey, so every group is deactivated. IsMatch against null never matches. The private SetActive returns on a null array, so nothing is turned on. This mirrors DeactivateMismatch, where an unknown new key means "keep nothing", and it gives callers a way to show nothing through the same call. An object listed in two non-kept groups is simply set inactive twice, which is harmless. Like the other public calls, ActivateOnly relies on Awake having built handlerDictionary.

Take group 1 = {shared, null, oldOnly} and group 2 = {shared, newOnly}, with all three objects active. Today, DeactivateAll plus SetActive(2, true) ends with oldOnly inactive and shared and newOnly active, but shared goes through false and then true on the way. With ActivateOnly(2), group 1 is passed to DeactivateExcept with group 2 as the keep list. The null slot is skipped, shared matches and is skipped, and oldOnly is turned off. Then shared and newOnly are set active, and shared's state never changes. ActivateOnly(99) turns shared, oldOnly and newOnly all off.

The existing test that calls DeactivateMismatch(1, 2) on those groups must still see only oldOnly disabled and shared untouched. That is what the extracted helper keeps. A new test should put a component on shared that counts OnDisable calls, call ActivateOnly(2), and assert the count stays at zero while oldOnly is inactive and newOnly is active. Another should start with newOnly inactive and check it ends active. A third should cover an unknown key leaving every object inactive.

The only comments that need attention are the file header, which lists what the public calls do, and a summary on the new method describing the shared-object guarantee and the unknown-key case. DeactivateMismatch's own summary stays accurate as written.

@@ -1,7 +1,8 @@
 /*
  * Switches groups of scene objects on and off by integer key. Awake builds a key-to-array map from
  * the inspector's Handlers, and the public calls look keys up in that map. SetActive ignores an
- * unknown key, and null array slots are skipped when objects are switched.
+ * unknown key, and null array slots are skipped when objects are switched. ActivateOnly shows one
+ * group and hides every other, without switching off objects the groups share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,21 +46,28 @@
 			GameObject[] oldDisplayObjects = GetDisplayObjects(pOldKey);
 			GameObject[] newDisplayObjects = GetDisplayObjects(pNewKey);
 
-			if (oldDisplayObjects != null)
+			DeactivateExcept(oldDisplayObjects, newDisplayObjects);
+		}
+
+		/// <summary>
+		/// Shows only the given key's group: each object of every other group that is not also in
+		/// this group is turned off, then this group is turned on. Shared objects are never switched
+		/// off on the way. An unknown key turns every group off and turns nothing on.
+		/// </summary>
+		public void ActivateOnly(int pKey)
+		{
+			GameObject[] keepDisplayObjects = GetDisplayObjects(pKey);
+
+			foreach (KeyValuePair<int, GameObject[]> handler in handlerDictionary)
 			{
-				for (int i = 0; i < oldDisplayObjects.Length; i++)
+				if (handler.Key == pKey)
 				{
-					GameObject displayObject = oldDisplayObjects[i];
-
-					// Null slots left empty in the inspector are skipped, as SetActive does.
-					if (displayObject == null || IsMatch(displayObject, newDisplayObjects))
-					{
-						continue;
-					}
-					displayObject.SetActive(false);
+					continue;
 				}
+				DeactivateExcept(handler.Value, keepDisplayObjects);
 			}
 
+			SetActive(keepDisplayObjects, true);
 		}
 
 		#endregion 
@@ -112,6 +120,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Turns off each object of pDisplayObjects that is not also in pKeepObjects.
+		/// </summary>
+		private void DeactivateExcept(GameObject[] pDisplayObjects, GameObject[] pKeepObjects)
+		{
+			if (pDisplayObjects == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < pDisplayObjects.Length; i++)
+			{
+				GameObject displayObject = pDisplayObjects[i];
+
+				// Null slots left empty in the inspector are skipped, as SetActive does.
+				if (displayObject == null || IsMatch(displayObject, pKeepObjects))
+				{
+					continue;
+				}
+				displayObject.SetActive(false);
+			}
+		}
+
 		private void SetActive(GameObject[] pDisplayObjects, bool pValue)
 		{
 			if (pDisplayObjects == null || pDisplayObjects.Length == 0)
